The colon spacing correction for SA1024 offers one choice, and each run repairs at most one side of the colon. When the spacing is wrong both before and after, the user has to run the correction a second time on the same colon. Please offer a second correction choice, listed after the existing one, that puts both sides right in a single run. It should cover colons that want a space only after as well as those that want a space on each side. The existing choice must stay first and the default, and keep behaving exactly as it does today.

The correction looks at one colon and handles it in one of two ways. Goto, foreach, labeled and attribute colons want no space before and a space after; all other colons want a space on both sides. In both branches the code finds the first thing that is wrong, calls one helper of ElementDeclarationHelper and returns true straight away. That early return is the whole reason a colon with two faults needs two corrections, and the comments in both branches say as much.

The method already receives correctionOptionIndex, documented as the index of the selected option, but AutoCorrectionOptions returns an array with a single entry, so there is nothing to select. The mechanism for a choice is therefore in place and merely unused. The factory builds this class from the parent rule alone, so the option index is also the natural way for the user's choice to arrive, without a new constructor argument or a property somebody else has to set.

I could simply make the existing option repair both sides. That is less code, but it changes what a run does for anyone who relies on the current step-by-step behaviour, and the request is for that choice to stay as it is. So I append a second entry to the array and leave the first where it is. Index 0 keeps its text and its meaning, which also matters if a chosen index is probably remembered in some user profile.

Only the new index switches the new behaviour on. I compare correctionOptionIndex with a named constant equal to 1 and treat every other value as the old option. Today any index gives the one-side behaviour, so an unexpected value such as -1 goes on doing what it does now and does not start to throw.

The order of the two repairs is the delicate part. Take `x ? a:b`, where the colon is in column 6 and the widened region ends at column 7, and assume the line-edge guards let both sides through. Under the present lines the first run adds the space before, gives `x ? a :b` and returns true; a second run is needed to reach `x ? a : b`.

If I kept that order and went on to the space after with the same region, the colon would by then sit in column 7, and a space put in at column 7 would land in front of it, giving `x ? a  :b`. Working from right to left avoids that. The space after goes in at column 7 and gives `x ? a: b`; the colon is still in column 6, so the space before goes in at the right spot and the result is `x ? a : b` after one run. No column arithmetic is needed.

The branch for attribute colons and the like already works in that direction, since it tries the space after first. For `[return :X]` the colon is in column 9 and the region ends at 10. Today the first run gives `[return : X]` and the second gives `[return: X]`. With the new option one run does the insertion and then the removal, and ends at `[return: X]`, given again that the guard for the space after lets it through.

Two details protect the second step. First, I hand the first helper a clone of the region, using the same Clone call and cast the method already uses, so that the second helper gets untouched positions even if the first one moves the region it is given. Second, RemoveSpaceBefore takes the line text as an argument, and by then the text read at the start is out of date, so I read the line again with GetLineText before calling it. If that helper only looks to the left of the colon the fresh read changes nothing, but if it writes the line back, the old text would lose the space just added.

I want the question of what is missing answered before anything is written, because the combined case has to know about both sides in advance. That is why the nested conditions move into two small private methods, one for a space missing before and one for a space missing after. The after check is needed in both branches, so this also leaves it written once. Each branch then reads as a combined case followed by the single-side cases in their present order.

The line-edge guards deserve a careful look. They are written with a double negation, so a missing space is considered only when IsLineStart or IsEndOfLine returns true. Taken by their names alone I would expect the opposite sense. What those helpers really return still has to be checked in ElementDeclarationHelper, and it is a separate question from this one. I keep the truth value exactly as it is: two negations cancel, so I drop them and leave the plain call. Both options therefore share the same idea of when a space is missing.

The combined case runs only when both sides are wrong. When just one side needs work, the new option falls through to the single-side code and gives the same result as the old one: for `x ? a :b`, again with the guard satisfied, either option adds only the space after. When nothing is wrong, neither option writes anything and the method still returns false, which keeps the meaning the comments give to that value.

There is one small difference in evaluation under the old option: both sides are now checked before the first repair, where today the second check is skipped after an early return. These helpers take only text and columns and return an answer, so I expect no side effect from that. The repairs themselves, their order and the return values under index 0 remain what they are.

Some comments would turn false if I left them. The one that says each call makes at most one edit, and the one that says fixing both sides takes two corrections, now hold only for the first option, so I reword both. The description of the index parameter should also state what the two values mean, since the number now matters.

Tests should pin down that the options array has two entries with the existing text first. For index 0, a colon wrong on both sides should still need two runs and pass through the same intermediate text, in both branches. For index 1, the same inputs should be correct after one run that returns true, and a following run should return false with the text unchanged. I would add one case per branch with a single faulty side, where both options must agree, and one with an out-of-range index that behaves like index 0.

@@ -43,6 +43,16 @@
         private const string StrCorrectionOption = "Add/remove space around the colon symbol";
 
         /// <summary>
+        /// Correction option that fixes the spacing before and after the colon symbol in one correction.
+        /// </summary>
+        private const string StrBothSidesCorrectionOption = "Add/remove space on both sides of the colon symbol at once";
+
+        /// <summary>
+        /// Position of the both sides option in <see cref="AutoCorrectionOptions" />.
+        /// </summary>
+        private const int BothSidesOptionIndex = 1;
+
+        /// <summary>
         /// Colon symbol correction description for StyleCop.
         /// </summary>
         private const string StrCorrectionDescription = "Add or remove a space around the colon symbol.";
@@ -61,7 +71,7 @@
         {
             get
             {
-                return new[] { StrCorrectionOption };
+                return new[] { StrCorrectionOption, StrBothSidesCorrectionOption };
             }
         }
 
@@ -82,7 +92,10 @@
         /// <summary>
         /// Corrects a parse tree using rule SA1024.
         /// </summary>
-        /// <param name="correctionOptionIndex">The index of the selected correction option.</param>
+        /// <param name="correctionOptionIndex">
+        /// The index of the selected correction option. 1 corrects both sides of the colon in one call,
+        /// any other value corrects at most one side per call.
+        /// </param>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -102,6 +115,7 @@
                     // the substring is (9, 1).
                     var startIndex = region.StartColumn;
                     var endIndex = region.EndColumn;
+                    bool correctBothSides = correctionOptionIndex == BothSidesOptionIndex;
                     if (lineText != null)
                     {
                         if (lineText.Length >= endIndex - 1)
@@ -115,20 +129,32 @@
                                 if (this.UseSpacingAroundTypeAndVariableSymbols() ||
                                     this.IsInAttributeDefinition(regionInfo))
                                 {
+                                    bool spaceMissingAfter = IsSpaceMissingAfter(lineText, endIndex);
+                                    bool spaceBefore =
+                                        ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " });
+
+                                    if (correctBothSides && spaceMissingAfter && spaceBefore)
+                                    {
+                                        // Work from right to left so the colon keeps its column for
+                                        // the second edit, and read the line again because the
+                                        // first edit has changed it.
+                                        ElementDeclarationHelper.AddSpaceAfter(
+                                            projectFile, (IRegionInfo)region.Clone());
+                                        ElementDeclarationHelper.RemoveSpaceBefore(
+                                            projectFile, projectFile.GetLineText(region), region);
+                                        return true;
+                                    }
+
                                     // Adding a missing space after is tried first; only when none
-                                    // is needed is a space before removed, so each call makes at
-                                    // most one edit.
-                                    if (!!ElementDeclarationHelper.IsEndOfLine(lineText, endIndex))
-                                    {
-                                        if (
-                                            !ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " }))
-                                        {
-                                            ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
-                                            return true;
-                                        }
-                                    }
-
-                                    if (ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }))
+                                    // is needed is a space before removed, so without the both
+                                    // sides option each call makes at most one edit.
+                                    if (spaceMissingAfter)
+                                    {
+                                        ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
+                                        return true;
+                                    }
+
+                                    if (spaceBefore)
                                     {
                                         ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, region);
                                         return true;
@@ -140,28 +166,32 @@
                                 }
                                 else
                                 {
-                                    // This overload takes only the start column, unlike the other
-                                    // checks that also read the line.
-                                    if (!!ElementDeclarationHelper.IsLineStart(startIndex))
-                                    {
-                                        if (
-                                            !ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " }))
-                                        {
-                                            ElementDeclarationHelper.AddSpaceBefore(projectFile, region);
-                                            return true;
-                                        }
-                                    }
-
-                                    // The space after is checked only once the space before is
-                                    // present, so fixing both sides takes two corrections.
-                                    if (!!ElementDeclarationHelper.IsEndOfLine(lineText, endIndex))
-                                    {
-                                        if (
-                                            !ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " }))
-                                        {
-                                            ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
-                                            return true;
-                                        }
+                                    bool spaceMissingBefore = IsSpaceMissingBefore(lineText, startIndex);
+                                    bool spaceMissingAfter = IsSpaceMissingAfter(lineText, endIndex);
+
+                                    if (correctBothSides && spaceMissingBefore && spaceMissingAfter)
+                                    {
+                                        // The space after goes in first; a space before would move
+                                        // the colon away from the region.
+                                        ElementDeclarationHelper.AddSpaceAfter(
+                                            projectFile, (IRegionInfo)region.Clone());
+                                        ElementDeclarationHelper.AddSpaceBefore(projectFile, region);
+                                        return true;
+                                    }
+
+                                    if (spaceMissingBefore)
+                                    {
+                                        ElementDeclarationHelper.AddSpaceBefore(projectFile, region);
+                                        return true;
+                                    }
+
+                                    // The space after is added only once no space before is
+                                    // missing, so without the both sides option fixing both sides
+                                    // takes two corrections.
+                                    if (spaceMissingAfter)
+                                    {
+                                        ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
+                                        return true;
                                     }
 
                                     // False means both sides were already spaced.
@@ -180,6 +210,32 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Checks if a space has to be added before the colon.
+        /// </summary>
+        /// <param name="lineText">The text of the line with the colon.</param>
+        /// <param name="startIndex">The start column of the colon.</param>
+        /// <returns>True if the space before the colon is missing.</returns>
+        private static bool IsSpaceMissingBefore(string lineText, int startIndex)
+        {
+            // IsLineStart takes only the start column, unlike the other checks that also read the
+            // line.
+            return ElementDeclarationHelper.IsLineStart(startIndex) &&
+                !ElementDeclarationHelper.IsPrecededBy(lineText, startIndex, new[] { @" " });
+        }
+
+        /// <summary>
+        /// Checks if a space has to be added after the colon.
+        /// </summary>
+        /// <param name="lineText">The text of the line with the colon.</param>
+        /// <param name="endIndex">The column that follows the colon.</param>
+        /// <returns>True if the space after the colon is missing.</returns>
+        private static bool IsSpaceMissingAfter(string lineText, int endIndex)
+        {
+            return ElementDeclarationHelper.IsEndOfLine(lineText, endIndex) &&
+                !ElementDeclarationHelper.IsFollowedBy(lineText, endIndex, new[] { @" " });
+        }
 
         /// <summary>
         /// Checks if spaces should be added around type and variable symbols.
